Screen fades only advance on scaled game time. If one is requested while the game is paused with Time.timeScale at 0, its delay never ends and its colour never moves; in slow motion it drags. Callers should be able to ask for a screen fade, including its delay, that runs on real time. Existing calls must keep fading on scaled time as they do today.

FadeScreenToColor stops the current fade and starts the FadeScreen coroutine, which depends on scaled time in two ways. The delay is a WaitForSeconds, and the loop adds Time.deltaTime to l_t on every frame. With Time.timeScale at 0 the first never returns and the second adds nothing. The class summary already admits that fades stall then, so this is known behaviour, but a caller has no way around it. A fade to black on leaving a paused game is the obvious case that cannot work.

I want the choice made per call, as a last optional parameter on FadeScreenToColor that defaults to scaled time. Switching every screen fade to real time would be shorter, but it would change gameplay fades that should freeze with the game. The minigame controllers and screen loaders call this method with two or three arguments, for example a fade to Color.clear over 2 seconds after a 4 second delay, and all of those still compile and take the same branch as now. A separate real-time method would need the same stop-and-replace handling for m_screenFade, so one entry point is simpler.

Both halves of the coroutine have to follow the option. If only the loop used Time.unscaledDeltaTime, a paused fade with a delay would still hang before its first step. For the delay I count unscaled frame time in a small loop instead of using a real-time wait class, because I am not sure which Unity version the project targets and that class only exists in later ones. With a delay of 0 the loop body never runs, so the fade starts in the same frame, just as the scaled path does.

Take a fade from clear to black with a duration of 2 and no delay while timeScale is 0. At present l_t stays 0, Color.Lerp keeps returning the starting colour, and m_bIsScreenFading stays true until the game resumes or the fade is stopped. With the real-time option the alpha is about 0.5 after one second, and the screen is exactly black, with the flag cleared, after about two. At timeScale 0.5 the same fade takes four real seconds on scaled time and two with the option.

One edge to accept is that unscaled frame time is not limited after a long hitch, so a real-time fade that spans a heavy load can jump ahead; the final assignment still lands on p_color. The summary has to say that only screen fades have this choice, since the other fades stay on scaled time. A test should pin down that a default fade does not move at timeScale 0, that a real-time one finishes there both with and without a delay, and that a new call still replaces a real-time fade that is waiting.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The game screen's overlay: screen fader, fading text, mindwave bar, level progress, training
 /// remote HUD, health bar, vignettes and the headset-off notice. Fades run on scaled time, so they
-/// stall while Time.timeScale is 0.
+/// stall while Time.timeScale is 0; only a screen fade can be asked to run on real time instead.
 /// </summary>
 public class UIController : MonoBehaviour
 {
@@ -95,12 +95,14 @@
 	}
 
 	/// <summary>
-	/// Replaces any fade in progress or waiting.
-	/// </summary>
-	public void FadeScreenToColor(Color p_color, float p_duration, float p_delay = 0f)
+	/// Replaces any fade in progress or waiting. With p_bUnscaled the delay and the fade both run
+	/// on real time, so they also finish while Time.timeScale is 0 (a fade out of a paused game);
+	/// by default they follow the time scale.
+	/// </summary>
+	public void FadeScreenToColor(Color p_color, float p_duration, float p_delay = 0f, bool p_bUnscaled = false)
 	{
 		StopScreenFader();
-		m_screenFade = StartCoroutine(FadeScreen(p_color, p_duration, p_delay));
+		m_screenFade = StartCoroutine(FadeScreen(p_color, p_duration, p_delay, p_bUnscaled));
 	}
 
 	/// <summary>
@@ -116,16 +118,24 @@
 		m_bIsScreenFading = false;
 	}
 
-	IEnumerator FadeScreen(Color p_color, float p_duration, float p_delay)
-	{
-		if (p_delay > 0f)
+	IEnumerator FadeScreen(Color p_color, float p_duration, float p_delay, bool p_bUnscaled)
+	{
+		if (p_bUnscaled)
+		{
+			// WaitForSeconds follows Time.timeScale, so the real-time delay is counted here.
+			for (float l_wait = 0f; l_wait < p_delay; l_wait += Time.unscaledDeltaTime)
+			{
+				yield return null;
+			}
+		}
+		else if (p_delay > 0f)
 		{
 			yield return new WaitForSeconds(p_delay);
 		}
 
 		m_bIsScreenFading = true;
 		Color l_from = m_screenFader.color;
-		for (float l_t = 0f; l_t < p_duration; l_t += Time.deltaTime)
+		for (float l_t = 0f; l_t < p_duration; l_t += p_bUnscaled ? Time.unscaledDeltaTime : Time.deltaTime)
 		{
 			m_screenFader.color = Color.Lerp(l_from, p_color, l_t / p_duration);
 			yield return null;
